The invoice mapping decides which JpkFaktury properties go into the JPK, and marks them mandatory, but that knowledge is locked inside a private method that returns nothing. Code outside the document class, such as an editing form or a validation view, cannot ask which invoice fields are covered and would have to keep its own copy of the names. Callers should be able to get the names of the registered invoice fields, either all of them or only chosen groups such as the GTU codes, in registration order. The mapping itself must stay exactly as it is.

BuildFaktury is the place where the document decides which invoice properties take part in the mapping. It is private and static, takes a MapperBuilder, and returns nothing. The field list exists only as a run of AddField calls, and once they have run, this file offers no way to ask what was registered. The knowledge is there, but only in a form that the builder can consume.

That matters because the document class is used from the outside. The editing form creates a JpkFaDocument and loads one through FromJson, and the bookkeeping tab validates one. Any such code that wants to mark the mapped invoice fields, or offer only the GTU codes, has nothing to call and would have to type the names in again. A hand-made copy in a form is the kind of list that quietly falls behind when a new code is registered here.

So I want a public static method on JpkFaDocument that gives back the property names, and I want the caller to choose which part of the list it gets. The existing comments already treat the fields as groups: the counterparty, document and date fields at the top, the flags that begin after TypDokumentu, the GTU run, and the P_ run. KWOARTALNIE and NrKSeF sit on their own between and after these. I follow that division and do not invent another one.

The selection is a flags enum, FakturaFieldGroups, with Podstawowe, Oznaczenia, Gtu, PolaP and Pozostale, plus None and All. Flags fit better than a plain enum because a form may well want two groups at once, and a combined value saves it from joining lists and working out their order. KWOARTALNIE and NrKSeF share Pozostale, since a separate group for a single field each would only make the choice longer.

The obvious alternative is to read the names back from the builder or from the selector lambdas themselves. That would remove every duplicate, but it depends on what MapperBuilder exposes and on the exact parameter type of AddField, neither of which these lines settle. Wrapping AddField in a generic helper has the same problem, because the ValuesSpecified chain may carry type constraints that I would have to guess. I prefer not to rest a small feature on such guesses.

Another alternative is reflection over JpkFaktury. That answers a different question, namely what properties the model has, not which ones this file registers. The GTU comment already says that a missing line leaves a code unmapped, so the two sets can differ, and reflection would hide precisely that difference. It also would not give the registration order.

I therefore write the names down with nameof, one array per group except Pozostale. A renamed or removed model property then breaks the build here and cannot leave a stale string behind. What nameof cannot catch is a field that gets an AddField call but no entry in its array. To make that slip less likely, I split BuildFaktury into one private method per group except Pozostale and put each array directly above the method it describes, so both lists are in view when someone adds a code.

The split must not disturb the mapping. BuildFaktury keeps its name and signature, so its call from the other part of the class compiles as before. It calls BuildFakturyPodstawowe, BuildFakturyOznaczenia and BuildFakturyGtu, then registers KWOARTALNIE, then calls BuildFakturyPolaP, and finally registers NrKSeF. That is the sequence the builder receives today, and the P_ comment makes a point of the sequence, so I keep it without relying on whether the builder cares. The two single registrations move up into BuildFaktury with their chains unchanged.

GetFakturaFieldNames follows the same sequence. It checks the Pozostale bit twice, once after the GTU names for KWOARTALNIE and once at the end for NrKSeF. A single check would be shorter, but it would put one of the two names in the wrong position as soon as Pozostale is combined with PolaP. The order of the result thus depends on the registration order and never on how the caller writes the flags.

Take a caller that wants every field. Under the present lines there is no call it can make, because the only member concerned with these fields is private and void. Under the new lines FakturaFieldGroups.All gives 69 names: 8 basic ones, 14 flags, 13 GTU codes, KWOARTALNIE, 32 P_ names and NrKSeF. The first is "NumerKontrahenta" and the last is "NrKSeF".

For a narrower request, Pozostale | Podstawowe gives ten names: the eight from "NumerKontrahenta" to "TypDokumentu", then "KWOARTALNIE", then "NrKSeF". Gtu alone gives "GTU_01" to "GTU_13". None gives an empty list, and so does a cast value that has only undefined bits, since every test is a mask on a known bit. I see no reason to throw there, because selecting nothing is a reasonable thing for a set of flags to express.

The result is a new list on every call, typed as IReadOnlyList of string. The private arrays are never handed out, so a caller that casts the result and changes it affects only its own copy. I make this a method and not a static property on purpose: the document is loaded from JSON, and although a serializer probably ignores static members, a method leaves no question about it.

Some comments need care. The file header speaks of a single static method, which stops being true, and it should mention the new listing. The comment above the flags says that everything from that line to the end uses the same chain, and with separate methods it has to speak of this group and the later ones. It is also the right spot to tell the next person to extend the names array. The file needs System for the Flags attribute and System.Collections.Generic for the lists.

A test should pin the full result for All, including its order, then check that each single group is the matching slice and that Podstawowe | Pozostale keeps KWOARTALNIE before NrKSeF. It should also check that None is empty and that there are no duplicates. The most valuable test would compare the names with what the mapper really registers, since that closes the one gap nameof leaves. Whether the builder or the finished mapper lets a test read its fields still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Registers how each invoice property of the JpkFaktury model maps onto the JPK schema type, as
- * one part of the partial JpkFaDocument class. A single static method receives a MapperBuilder and
+ * one part of the partial JpkFaDocument class. BuildFaktury receives a MapperBuilder and, by group,
  * calls AddField once per property. Each call configures the model side and the schema side
  * through chained lambdas. Every field registered here is marked Mandatory on both sides. The
  * fields differ only in how the schema side is bound: plainly, through ValuesSpecified, or, for
  * TypDokumentu, through an explicitly selected schema field. The builder passed in is the only
- * state touched, and nothing is returned.
+ * state touched by registration. GetFakturaFieldNames lists the registered names for callers.
  */
+using System;
+using System.Collections.Generic;
 using Dalbeno.Jpk.Common.Csv;
 using Dalbeno.Jpk.Common.Csv.Extensions;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -33,11 +35,69 @@
     public partial class JpkFaDocument : JpkDocument<JpkFaktury, JPK>
     {
         /// <summary>
+        /// Groups of invoice fields that GetFakturaFieldNames can list. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FakturaFieldGroups
+        {
+            None = 0,
+            Podstawowe = 1,
+            Oznaczenia = 2,
+            Gtu = 4,
+            PolaP = 8,
+            Pozostale = 16,
+            All = Podstawowe | Oznaczenia | Gtu | PolaP | Pozostale
+        }
+
+        /// <summary>
+        /// Returns the JpkFaktury property names registered by BuildFaktury for the chosen groups,
+        /// always in registration order. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<string> GetFakturaFieldNames(FakturaFieldGroups groups)
+        {
+            var names = new List<string>();
+            if ((groups & FakturaFieldGroups.Podstawowe) != 0)
+                names.AddRange(FakturaPodstawoweNames);
+            if ((groups & FakturaFieldGroups.Oznaczenia) != 0)
+                names.AddRange(FakturaOznaczeniaNames);
+            if ((groups & FakturaFieldGroups.Gtu) != 0)
+                names.AddRange(FakturaGtuNames);
+            // Pozostale is checked twice because its two fields are not registered side by side.
+            if ((groups & FakturaFieldGroups.Pozostale) != 0)
+                names.Add(nameof(JpkFaktury.KWOARTALNIE));
+            if ((groups & FakturaFieldGroups.PolaP) != 0)
+                names.AddRange(FakturaPolaPNames);
+            if ((groups & FakturaFieldGroups.Pozostale) != 0)
+                names.Add(nameof(JpkFaktury.NrKSeF));
+            return names;
+        }
+
+        /// <summary>
         /// Changes the given builder in place and returns nothing. Being private and static, it
         /// uses no instance state and can only be called from within JpkFaDocument while the mapper
         /// for JpkFaktury and JPK is being assembled.
         /// </summary>
         private static void BuildFaktury(MapperBuilder<JpkFaktury, JPK> builder)
+        {
+            // GetFakturaFieldNames follows this sequence, so a change of order here belongs there
+            // as well. KWOARTALNIE and NrKSeF are the two fields of the Pozostale group.
+            BuildFakturyPodstawowe(builder);
+            BuildFakturyOznaczenia(builder);
+            BuildFakturyGtu(builder);
+            builder.AddField(x => x.KWOARTALNIE).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
+            BuildFakturyPolaP(builder);
+            builder.AddField(x => x.NrKSeF).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
+        }
+
+        // Each names array lists the fields of the method right below it, in the same order.
+        private static readonly string[] FakturaPodstawoweNames =
+        {
+            nameof(JpkFaktury.NumerKontrahenta), nameof(JpkFaktury.NazwaKontrahenta), nameof(JpkFaktury.Adres),
+            nameof(JpkFaktury.KodKraju), nameof(JpkFaktury.DowodSprzedazy), nameof(JpkFaktury.DataWystawienia),
+            nameof(JpkFaktury.DataSprzedazy), nameof(JpkFaktury.TypDokumentu)
+        };
+
+        private static void BuildFakturyPodstawowe(MapperBuilder<JpkFaktury, JPK> builder)
         {
             // NumerKontrahenta, NazwaKontrahenta, Adres, DowodSprzedazy and the two dates use a
             // plain Schema(x => x.Mandatory()) without ValuesSpecified. Unlike KodKraju and every
@@ -64,10 +124,23 @@
             // selector. Renaming that schema property therefore means editing this inner lambda as
             // well as the model side.
             builder.AddField(x => x.TypDokumentu).Model(x => x.Mandatory()).Schema(x => x.Field(y => y.TypDokumentu).Mandatory());
-            // From this line to the end, every registration uses the identical chain
+        }
+
+        private static readonly string[] FakturaOznaczeniaNames =
+        {
+            nameof(JpkFaktury.WystepowaniePrzyMechanizmiePodzielonejPlatnosci), nameof(JpkFaktury.WSTO_EE),
+            nameof(JpkFaktury.IED), nameof(JpkFaktury.TP), nameof(JpkFaktury.TT_WNT), nameof(JpkFaktury.TrybFlaga),
+            nameof(JpkFaktury.TT_D), nameof(JpkFaktury.MR_T), nameof(JpkFaktury.MR_UZ), nameof(JpkFaktury.I_42),
+            nameof(JpkFaktury.I_63), nameof(JpkFaktury.B_SPV), nameof(JpkFaktury.B_SPV_DOSTAWA),
+            nameof(JpkFaktury.B_MPV_PROWIZJA)
+        };
+
+        private static void BuildFakturyOznaczenia(MapperBuilder<JpkFaktury, JPK> builder)
+        {
+            // Every registration in this group and the later ones uses the identical chain
             // Model(Mandatory) plus Schema(ValuesSpecified().Mandatory()), the same pattern as
-            // KodKraju. A new flag or code field added to this group should copy the whole chain
-            // so that both sides stay configured alike.
+            // KodKraju. A new field should copy the whole chain so that both sides stay configured
+            // alike, and its name belongs in the array above the method.
             builder.AddField(x => x.WystepowaniePrzyMechanizmiePodzielonejPlatnosci).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.WSTO_EE).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.IED).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
@@ -82,6 +155,18 @@
             builder.AddField(x => x.B_SPV).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.B_SPV_DOSTAWA).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.B_MPV_PROWIZJA).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
+        }
+
+        private static readonly string[] FakturaGtuNames =
+        {
+            nameof(JpkFaktury.GTU_01), nameof(JpkFaktury.GTU_02), nameof(JpkFaktury.GTU_03), nameof(JpkFaktury.GTU_04),
+            nameof(JpkFaktury.GTU_05), nameof(JpkFaktury.GTU_06), nameof(JpkFaktury.GTU_07), nameof(JpkFaktury.GTU_08),
+            nameof(JpkFaktury.GTU_09), nameof(JpkFaktury.GTU_10), nameof(JpkFaktury.GTU_11), nameof(JpkFaktury.GTU_12),
+            nameof(JpkFaktury.GTU_13)
+        };
+
+        private static void BuildFakturyGtu(MapperBuilder<JpkFaktury, JPK> builder)
+        {
             // GTU_01 through GTU_13 are thirteen registrations that differ only in the selected
             // property. Each needs its own AddField call because every selector expression names
             // exactly one property; a missing line here simply leaves that code unmapped.
@@ -98,9 +183,22 @@
             builder.AddField(x => x.GTU_11).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.GTU_12).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
             builder.AddField(x => x.GTU_13).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
-            // KWOARTALNIE follows the GTU group with the same ValuesSpecified binding, so it is
-            // handled exactly like the flags above it.
-            builder.AddField(x => x.KWOARTALNIE).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
+        }
+
+        private static readonly string[] FakturaPolaPNames =
+        {
+            nameof(JpkFaktury.P_23), nameof(JpkFaktury.P_22), nameof(JpkFaktury.P_19), nameof(JpkFaktury.P_18),
+            nameof(JpkFaktury.P_17), nameof(JpkFaktury.P_16), nameof(JpkFaktury.P_15), nameof(JpkFaktury.P_14_5a),
+            nameof(JpkFaktury.P_14_5), nameof(JpkFaktury.P_7_15), nameof(JpkFaktury.P_7_14), nameof(JpkFaktury.P_7_13),
+            nameof(JpkFaktury.P_7_12), nameof(JpkFaktury.P_7_11), nameof(JpkFaktury.P_7_10), nameof(JpkFaktury.P_7_9),
+            nameof(JpkFaktury.P_7_8), nameof(JpkFaktury.P_6), nameof(JpkFaktury.P_5), nameof(JpkFaktury.P_4),
+            nameof(JpkFaktury.P_3D), nameof(JpkFaktury.P_3C), nameof(JpkFaktury.P_3B), nameof(JpkFaktury.P_3A),
+            nameof(JpkFaktury.P_2B), nameof(JpkFaktury.P_2A), nameof(JpkFaktury.P_1M), nameof(JpkFaktury.P_1E),
+            nameof(JpkFaktury.P_1D), nameof(JpkFaktury.P_1C), nameof(JpkFaktury.P_1B), nameof(JpkFaktury.P_1)
+        };
+
+        private static void BuildFakturyPolaP(MapperBuilder<JpkFaktury, JPK> builder)
+        {
             // The P_ group is listed in descending order, from P_23 down to P_1, with the suffixed
             // variants such as P_14_5a, P_7_15 to P_7_8 and P_3D to P_1B placed before their base
             // numbers. The builder receives the calls in exactly this sequence.
@@ -141,9 +239,6 @@
             // P_1 closes the descending P_ run. The space before the closing parenthesis in the
             // selector has no effect on which property is chosen.
             builder.AddField(x => x.P_1 ).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
-            // NrKSeF is the last field registered and uses the same ValuesSpecified binding as the
-            // flags, so it is emitted through the same Specified-flag mechanism.
-            builder.AddField(x => x.NrKSeF).Model(x => x.Mandatory()).Schema(x => x.ValuesSpecified().Mandatory());
         }
     }
 }
